When a cell in a guild raid boss row cannot be converted, ReadData lets the raw conversion error escape without saying which column of this table was being read. The row is also left half updated, with earlier columns new and later ones old. Whoever maintains the CSV needs the failure to give the column number, the column name and the offending cell text. Please raise one standard format exception for any unreadable cell, with the original error attached, and leave the row exactly as it was. Rows that read correctly today must give the same values.

ReadData converts nine cells and writes each one straight into the row as it goes. The byte and float columns use the typed GetField, and monsterId, skillId and stringId pass their cell text to DataFunc.ConvertHexU32. The comments there already admit both weaknesses: a bad cell throws, and fields read earlier in the method keep their new values.

The first weakness is the error itself. Whatever GetField or ConvertHexU32 throws goes up unchanged, and nothing in ReadData adds which of this table's columns was being read. Two columns that stand side by side are both floats and three are bytes, so an error that speaks only of a type is ambiguous. The text from the helper that handles the int columns probably knows even less, since it receives only a string.

The second weakness is the state left behind. Take a row object that already holds data, and a record whose first two cells are 3 and 2 and whose spawnCount cell is 300. Under the present lines spawnGroupId becomes 3, spawnNum becomes 2, and monsterId and skillId take their new values if their cells convert. Then the byte read of column 4 throws. The row now mixes four new columns with five old ones.

That mix is hard to recognise later. The spawning code copies the monster, skill, count, scale and string ids out of a row, and the battle code adds its clearScore to the raid score. If a loader ever catches the error and carries on, those would work from a row that no line of the CSV describes. Whether any loader does that still has to be checked, but the row should not depend on it.

So I want two things from a failed read: a message that points at the cell, and no effect on the row. The second is simple to get by ordering. ReadData converts all nine cells into locals first and assigns only after the last conversion succeeds. No rollback is needed, because nothing is written until nothing can fail any more in the reading.

I considered wrapping the whole method in one try block and tracking the current column in a variable. That gives the number, but it forces a second variable for the cell text and has to be updated before each of nine reads, where one forgotten update reports the wrong column. A small helper per kind of cell takes the column as an argument, so the number used for the read and the number used in the message are the same value.

Two helpers are enough. ReadCell is generic and serves both bytes and floats, because those columns differ only in the type argument. ReadHexCell serves the three int columns, which must keep going through DataFunc.ConvertHexU32 so that their values do not change. Both hand failures to CreateReadException, so the wording lives in one place.

The cell text needs some care. Asking for it inside the catch block is tempting, but if the column is missing from the record that request may itself throw and hide the first error. I read the text at the start of the try block instead and keep it in a local that begins as null. If even that read fails, the message says that it found no cell text. The price is that byte and float cells are fetched twice, which is small for a table row.

With the spawnCount cell of 300, the new message is: GuildRaidBossTable column 4 (spawnCount) expected Byte but found "300". The row keeps all nine of its previous values, including the spawnGroupId and spawnNum that today would already be 3 and 2. A clearScore cell of 12oo gives column 5 (clearScore) expected Single but found "12oo", and again nothing is assigned. With 4 in the spawnCount cell and every other cell valid, all nine values arrive as they do now.

The exception type is the visible change for callers. I choose FormatException because it belongs to the standard library, describes the fault, and does not tie a caller to one CSV library class for some columns and another type for the rest. The original exception goes in as the inner exception, so its type, text and stack trace remain available. Any caller that catches a specific CsvHelper type around ReadData would need to look for FormatException; I still have to check for one.

The helpers catch Exception broadly, on purpose. The typed reads and the hex conversion can fail with different types, and every failure there means the same thing to the person fixing the table. What I do not do is add validation of my own to the hex columns. If ConvertHexU32 accepts odd text and returns some number, it continues to do so; only an error it actually throws is reported.

The message needs readable names, so I add a ColumnNames array indexed by column number, spelled like the properties. It is static, so it does not become part of the serialized row. The reads now take the i-constants rather than bare numbers, which puts those constants to work, but it also means the array must follow their order. The summary above the constants has to say that, next to its existing warning about GetValueAtIndex. The header comment and a short description on ReadData should state the new failure behaviour too, while the old remark about earlier fields keeping their values has to go.

The early return stays as it is: a null reader or an empty record still leaves ReadData before any cell is read, with no exception. The order of conversion also stays at columns 0 to 8, so a record with two bad cells is still reported for the lower column. I do not collect every bad cell into one message, since stopping at the first matches how the method behaves now and keeps the message short.

A test should fill a row with known values, read a record with 300 in spawnCount, and check for a FormatException that mentions column 4, spawnCount and 300, has an inner exception, and leaves all nine values untouched. A bad last cell, camaraScale, is worth a case as well, because that is where the present code overwrites the most before failing. One valid record should pin all nine results, and a loop over the byte and float columns with a non-numeric cell in each would catch a name that slips out of step with its number.

@@ -2,7 +2,8 @@
  * Holds one boss-table row of nine columns read from a CSV record: three bytes, three ints and
  * three floats. ReadData reads columns 0 to 8 in the order of the i-constants. Bytes and floats
  * come through CsvHelper's typed GetField, while the three int columns pass their raw cell text to
- * DataFunc.ConvertHexU32. GetValueAtIndex returns the same columns boxed by number, and CopyTo
+ * DataFunc.ConvertHexU32. A cell that cannot be read raises a FormatException naming its column,
+ * and the row keeps its old values. GetValueAtIndex returns the same columns boxed by number, and CopyTo
  * copies all nine onto another row.
  */
 using UnityEngine;
@@ -41,8 +42,9 @@
     private float _camaraScale;
     
     /// <summary>
-    /// Column numbers 0 to 8. Each must match its read in ReadData and its case in GetValueAtIndex,
-    /// or generic lookups by column read the wrong field.
+    /// Column numbers 0 to 8, used by ReadData to pick each cell. Each must match its case in
+    /// GetValueAtIndex, or generic lookups by column read the wrong field, and its position in
+    /// ColumnNames, or a failed read reports the wrong column.
     /// </summary>
     public const byte iSpawnGroupId = 0;
     
@@ -62,6 +64,20 @@
     
     public const byte iCamaraScale = 8;
     
+    // Names for error messages, indexed by the column numbers above.
+    private static readonly string[] ColumnNames =
+    {
+        "spawnGroupId",
+        "spawnNum",
+        "monsterId",
+        "skillId",
+        "spawnCount",
+        "clearScore",
+        "spawnScale",
+        "stringId",
+        "camaraScale"
+    };
+    
     public GuildRaidBossTable()
     {
     }
@@ -174,6 +190,13 @@
         }
     }
     
+    /// <summary>
+    /// Fills this row from the reader's current record. Either all nine fields are set or none is.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A cell could not be read. The message gives its column and text, and the inner exception
+    /// holds the original error.
+    /// </exception>
     public void ReadData(CsvReader reader)
     {
         // A null reader or an empty record returns before any field is touched.
@@ -181,22 +204,28 @@
         {
             return;
         }
-        // GetField<byte> throws when a cell is not a number or lies outside 0–255. Fields read
-        // earlier in this method keep their new values.
-        this.spawnGroupId = reader.GetField<byte>(0);
-        this.spawnNum = reader.GetField<byte>(1);
-        // monsterId, skillId and stringId take the raw cell text through DataFunc.ConvertHexU32
-        // instead of a typed GetField, so they are not parsed the way the byte and float columns
-        // are.
-        this.monsterId = DataFunc.ConvertHexU32(reader.GetField(2));
-        this.skillId = DataFunc.ConvertHexU32(reader.GetField(3));
-        this.spawnCount = reader.GetField<byte>(4);
-        // clearScore, spawnScale and camaraScale use CsvHelper's float conversion. A non-numeric
-        // cell throws.
-        this.clearScore = reader.GetField<float>(5);
-        this.spawnScale = reader.GetField<float>(6);
-        this.stringId = DataFunc.ConvertHexU32(reader.GetField(7));
-        this.camaraScale = reader.GetField<float>(8);
+        // Every cell is converted before the first assignment, so a failed read leaves the row as
+        // it was. monsterId, skillId and stringId are not parsed the way the byte and float columns
+        // are: their raw text goes through DataFunc.ConvertHexU32.
+        byte newSpawnGroupId = ReadCell<byte>(reader, iSpawnGroupId);
+        byte newSpawnNum = ReadCell<byte>(reader, iSpawnNum);
+        int newMonsterId = ReadHexCell(reader, iMonsterId);
+        int newSkillId = ReadHexCell(reader, iSkillId);
+        byte newSpawnCount = ReadCell<byte>(reader, iSpawnCount);
+        float newClearScore = ReadCell<float>(reader, iClearScore);
+        float newSpawnScale = ReadCell<float>(reader, iSpawnScale);
+        int newStringId = ReadHexCell(reader, iStringId);
+        float newCamaraScale = ReadCell<float>(reader, iCamaraScale);
+        
+        this.spawnGroupId = newSpawnGroupId;
+        this.spawnNum = newSpawnNum;
+        this.monsterId = newMonsterId;
+        this.skillId = newSkillId;
+        this.spawnCount = newSpawnCount;
+        this.clearScore = newClearScore;
+        this.spawnScale = newSpawnScale;
+        this.stringId = newStringId;
+        this.camaraScale = newCamaraScale;
     }
     
     public object GetValueAtIndex(int index)
@@ -229,6 +258,43 @@
         }
     }
     
+    private static T ReadCell<T>(CsvReader reader, int column)
+    {
+        // The raw text is read first so that the error message can quote it.
+        string cell = null;
+        try
+        {
+            cell = reader.GetField(column);
+            return reader.GetField<T>(column);
+        }
+        catch (Exception e)
+        {
+            throw CreateReadException(column, cell, typeof(T).Name, e);
+        }
+    }
+    
+    private static int ReadHexCell(CsvReader reader, int column)
+    {
+        string cell = null;
+        try
+        {
+            cell = reader.GetField(column);
+            return DataFunc.ConvertHexU32(cell);
+        }
+        catch (Exception e)
+        {
+            throw CreateReadException(column, cell, "a hex number", e);
+        }
+    }
+    
+    private static FormatException CreateReadException(int column, string cell, string expected, Exception cause)
+    {
+        // cell is still null when the reader could not supply the column at all.
+        string found = cell == null ? "no cell text" : "\"" + cell + "\"";
+        return new FormatException("GuildRaidBossTable column " + column + " (" + ColumnNames[column]
+            + ") expected " + expected + " but found " + found + ".", cause);
+    }
+    
     public void CopyTo(GuildRaidBossTable other)
     {
         // other must not be null. Every one of its fields is overwritten, with nothing merged.
